The rules that turn a column's .NET type into database facts are hard to read in the entity map. The SQL Server type comes out of a long run of one-line type comparisons, the import type name asks for that SQL type twice and spells out a case it does not need, and the test for a type that holds no null is written out separately for required columns and for column defaults, with slightly different wording. Each rule should be stated once, in a form that can be checked at a glance. Every result must stay as it is today.

GetPropertySqlType takes the storage type of a column and walks eleven if statements, each comparing it with one typeof and returning one SqlDbType, before falling back to NVarChar. None of these branches contains logic. They are pairs, written as control flow. A reader who wants to know whether a type is covered has to read past the repeated "if (type == typeof(" on every line, and nothing in that form says that the order is irrelevant, although it is, because the types are all distinct.

The natural form for pairs is a lookup, so I put them in a static dictionary from Type to SqlDbType, next to the other fields. The method then becomes one TryGetValue with NVarChar as the answer when nothing matches. The dictionary is filled once and only read afterwards, so maps that share it across threads do not disturb each other. I keep it private, because callers should go on asking the map about a column rather than about a type.

A switch with type patterns would be the other obvious candidate, but it matches values, not Type objects, so it would need guards on every case and end up longer than the ladder. Switching on Type.GetTypeCode is no better: it has no code for Guid or byte[], so two of the eleven would still need their own comparisons. The dictionary treats all eleven alike and needs no newer language feature than the file already relies on.

The call to StorageType has to stay in front of the lookup. It strips the nullable wrapper, replaces an enum by its underlying type and turns NeoDate into DateTime, and the table should list only the plain types that come out of it. For a column of type long?, the present code reduces it to long and stops at the fifth comparison with BigInt; the new code reduces it to long in the same way and finds BigInt in the table. A string column matches no comparison today and gets NVarChar, and it has no entry in the table, so it gets NVarChar again.

One trap in TryGetValue is that a miss leaves the out variable at the enum's default, which for SqlDbType is BigInt, not NVarChar. The conditional therefore has to test the returned flag and name NVarChar explicitly. An unknown column probably arrives at StorageType as null, and Nullable.GetUnderlyingType rejects a null argument. That happens before either the comparisons or the lookup, so the exception is the same one as now and the dictionary never sees a null key.

GetPropertyTypeName has a smaller version of the same problem. It switches on GetPropertySqlType and, in the default case, calls it a second time to get the value it has just switched on. The DateTime case is also redundant, since the member name in capitals is already DATETIME. Only Int needs an exception, because its capitals would read INT while the method promises INTEGER. I hold the SQL type in a local and state that single exception. A Guid column gives UNIQUEIDENTIFIER before and after, an int column gives INTEGER, and a DateTime column gives DATETIME through the general rule instead of its own case.

The third rule is whether a type can hold a null. IsRequired and CreateTable both spell it as a value type without an underlying nullable type, but IsRequired also excludes NeoDate and CreateTable does not. Anyone comparing the two has to work out whether that difference is deliberate. I give the rule one home beside StorageType, as a small static helper, and let it include the NeoDate exclusion, since a type that counts as able to hold a null should count so everywhere.

Taking NeoDate out of the CreateTable test needs checking, because it narrows that condition. It cannot alter a table: the same condition also requires the storage type to be primitive, and NeoDate is stored as DateTime, which is not. A NeoDate column therefore gets no default value today because of the primitive test, and gets none afterwards because the helper already says no. A bool column still starts at false and an int column at zero, while an int? column fails the helper and keeps no default, just as it fails the present test.

IsRequired keeps its own null check in front of the helper. Without it, a name that has no type would throw on IsValueType instead of answering false. I leave that check out of the helper because the types CreateTable passes come from the map's own column entries, and a null there would be a fault rather than a question worth answering.

A test should pin the mapping with one column for each listed type, plus a nullable, an enum and a string, checking both the SqlDbType and the import name. It should also assert that a NeoDate column is neither required nor given a default, that a plain DateTime column is required yet has no default, and that an int column is required and starts at zero. Those cases cover every point where the rewritten rules could drift from the present ones, and import code that compares the type names as text probably depends on them staying exact.

@@ -26,6 +26,22 @@
             public Type Type;
             public RelationKind Kind;
         }
+
+        /// <summary>The SQL Server type of each storage type; one that is not listed (string) is NVarChar.</summary>
+        static readonly Dictionary<Type, SqlDbType> sqlTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(double), SqlDbType.Float },
+            { typeof(float), SqlDbType.Real },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(byte[]), SqlDbType.VarBinary },
+        };
 
         readonly Dictionary<string, Type> columnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         readonly List<RelationInfo> relations = new List<RelationInfo>();
@@ -139,37 +155,23 @@
         /// <summary>The SQL Server type of a column.</summary>
         public SqlDbType GetPropertySqlType(string column)
         {
-            var type = StorageType(GetPropertyType(column));
-            if (type == typeof(Guid)) return SqlDbType.UniqueIdentifier;
-            if (type == typeof(byte)) return SqlDbType.TinyInt;
-            if (type == typeof(short)) return SqlDbType.SmallInt;
-            if (type == typeof(int)) return SqlDbType.Int;
-            if (type == typeof(long)) return SqlDbType.BigInt;
-            if (type == typeof(decimal)) return SqlDbType.Decimal;
-            if (type == typeof(double)) return SqlDbType.Float;
-            if (type == typeof(float)) return SqlDbType.Real;
-            if (type == typeof(bool)) return SqlDbType.Bit;
-            if (type == typeof(DateTime)) return SqlDbType.DateTime;
-            if (type == typeof(byte[])) return SqlDbType.VarBinary;
-            return SqlDbType.NVarChar;
+            SqlDbType sqlType;
+            return sqlTypes.TryGetValue(StorageType(GetPropertyType(column)), out sqlType) ? sqlType : SqlDbType.NVarChar;
         }
 
         /// <summary>The SQL type name of a column as the import code switches on it (UNIQUEIDENTIFIER, INTEGER, BIT, ...).</summary>
         public string GetPropertyTypeName(string column)
         {
-            switch (GetPropertySqlType(column))
-            {
-                case SqlDbType.Int: return "INTEGER";
-                case SqlDbType.DateTime: return "DATETIME";
-                default: return GetPropertySqlType(column).ToString().ToUpperInvariant();
-            }
+            // Every name but INTEGER is the SqlDbType member in capitals.
+            var sqlType = GetPropertySqlType(column);
+            return sqlType == SqlDbType.Int ? "INTEGER" : sqlType.ToString().ToUpperInvariant();
         }
 
         /// <summary>A column whose type holds no null (Guid, int, bool, DateTime, ... rather than their nullables).</summary>
         public bool IsRequired(string column)
         {
             var type = GetPropertyType(column);
-            return type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null && type != typeof(NeoDate);
+            return type != null && HoldsNoNull(type);
         }
         public bool HasRelation(string name) { return GetRelationInfo(name) != null; }
         public RelationInfo GetRelationInfo(string name) { return relations.FirstOrDefault(r => r.Name == name); }
@@ -189,7 +191,7 @@
                 // A non-nullable flag or number starts at zero, as its column default does in the database.
                 var storage = StorageType(column.Value);
                 var dataColumn = table.Columns.Add(column.Key, storage);
-                if (column.Value.IsValueType && Nullable.GetUnderlyingType(column.Value) == null && storage.IsPrimitive)
+                if (HoldsNoNull(column.Value) && storage.IsPrimitive)
                     dataColumn.DefaultValue = Activator.CreateInstance(storage);
             }
             table.PrimaryKey = new[] { table.Columns[PrimaryKeyColumn] };
@@ -217,6 +219,12 @@
             return type == typeof(NeoDate) ? typeof(DateTime) : type;
         }
 
+        /// <summary>Whether a column type has no way to hold a null: a value type that is neither a nullable nor a NeoDate.</summary>
+        static bool HoldsNoNull(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null && type != typeof(NeoDate);
+        }
+
         public override string ToString()
         {
             return TableName;
